The sort button on the panels screen should always sort the tab the user is looking at. Today it picks the fragment by pager position from a list filled in attach order, and local-IP fragments never enter that list. With a local tab present, a tap can sort a different tab or throw, and the local panels can never be sorted. Make the button work for the local, IP receiver and cloud tabs whatever order they attach in, and do nothing when the showing tab has no fragment yet. Switching tabs by connection mode must behave as it does now.

The sort button is shared by all tabs, so ToggleButtonClick has to work out which fragment is showing. It does this by indexing the fragments list with _viewPager.CurrentItem. That is only right if the list has one entry per page and the entries sit in pager order. The comment on the field says as much, but nothing in the code enforces it.

OnAttachFragment is what fills the list, and it appends entries in whatever order the fragments attach. It also handles only two types, TabFragmentIpReceiver and TabFragmentCloud. A TabFragment falls through both branches, so it is neither added to the list nor stored in the field named fragment. The first branch of ToggleButtonClick, which calls fragment.Sort_Click, therefore has nothing that could ever make it run.

A local tab is clearly something this screen expects. The connection mode handling looks for a tab titled with the LOCAL_IP translation when the mode is Local, and the sort handler has a branch for that type. The missing registration is the direct cause of the local panels being unsortable, and it also shifts every later position by one.

Take three tabs titled LOCAL_IP, IP_RECEIVER and CLOUD at positions 0, 1 and 2, with the last two attached in that order. The list then holds the IP receiver fragment at index 0 and the cloud fragment at index 1. A tap on the local tab sorts the IP receiver list, and a tap on the IP receiver tab sorts the cloud list. A tap on the cloud tab asks for index 2 of a two-entry list and throws ArgumentOutOfRangeException.

The order problem exists even without a local tab. Suppose only IP_RECEIVER and CLOUD are present at positions 0 and 1, and the cloud fragment attaches first, which can probably happen when the pager starts on the second page. The list is then cloud, IP receiver, so each tab sorts the other one. The user sees nothing happen on the current page and finds the neighbouring page reordered.

The smallest repair would be a third branch in OnAttachFragment that adds TabFragment to the list. That fixes the missing type but leaves the reliance on attach order, so the second example would still go wrong. Sorting the list into a fixed order afterwards is no better, because it bakes in an assumption about which tabs exist and where they sit.

The screen already has a better way to identify a tab. The comment above the tab switch in OnInteractionRequested says tabs are matched by their text, which comes from the same translation strings the fragments supply. If the sort button identifies the showing tab by that same text, position is needed only to read the title at the current page, and it no longer has to agree with any order I maintain.

So I replace the list and the three typed fields with a dictionary, sortByTabTitle, from tab title to an EventHandler that sorts the attached fragment. The value is a handler and not a fragment because the Sort_Click methods differ: the one on TabFragment takes the sender and event arguments, while the other two take none. Wrapping each call at attach time, where the concrete type is known, removes the need to compare runtime types again on every click.

With this in place the first example comes out right. At position 0 the title is the LOCAL_IP text, which finds the TabFragment handler; at position 1 it finds the IP receiver handler; at position 2 it finds the cloud handler and nothing throws. In the second example, position 0 reads the IP_RECEIVER title and reaches the IP receiver fragment even though the cloud entry was stored first.

Reattachment needs care. The present code refreshes the typed field to the newest instance while keeping a single list entry per type. Assigning through the dictionary indexer gives the same result in one step: the key stays unique and the handler captures the latest fragment. I test for TabFragment last, because if either of the other types derives from it, an earlier test would file that fragment under the local title.

There can also be a moment when the button is tapped before anything has attached. Now that is an index into an empty list and an exception. In the new handler, GetTabAt yields null when there is no tab at the position, the conditional access carries that null into the title, and the check stops before the lookup. A title without an entry simply fails TryGetValue. Doing nothing is the sensible result, since there is no list to sort.

The titles now matter to both the sort button and the connection mode switch, so I want them defined once. Three small properties return the translations, and ConnectionModeTabTitle chooses among them. Its rules match the present ones: Local gives the LOCAL_IP text, IpReceiver gives the IP_RECEIVER text, and any other mode falls back to CLOUD. The properties read the table on each use because the constructor sets the language after field initializers run, so titles captured in initializers could be in the wrong language.

The approach rests on each fragment's tab text equalling the matching translation. The existing switch already depends on that, but it is worth checking for the local tab in particular, since its sort has never been exercised through this button. If a title differed, the tap would do nothing, which is still safer than sorting another tab. The members I remove are all private, so no other class can be relying on them.

A test should attach the fragments in an order different from the pager's, visit each tab, tap sort, and confirm that only the showing list changes order. It should include the local tab, a tap before any fragment has attached, and a second fragment of the same type arriving, after which the newer one must receive the tap. For the tab switch, it should pin the title chosen for Local, for IpReceiver and for one other mode, so that the shared titles cannot drift from today's choice.

@@ -1,7 +1,9 @@
 /*
  * Hosts the panel list as tabs in a TabLayout and ViewPager. MvvmCross attaches the tab fragments,
- * and OnAttachFragment records them so the shared sort button can forward clicks to the fragment
- * that is showing. OnCreate binds the Interaction property one-way from the view model. Whenever
+ * and OnAttachFragment records how to sort each one under its tab title. The shared sort button
+ * reads the title of the tab that is showing and sorts the fragment recorded for it, so the order
+ * in which fragments attach does not matter.
+ * OnCreate binds the Interaction property one-way from the view model. Whenever
  * the view model raises that interaction, the activity picks the tab whose title matches
  * ViewModel.ConnectionMode and then calls the interaction's Action callback.
  */
@@ -33,13 +35,10 @@
     {
         /// <summary>
         /// The tab and pager views are found in OnCreate and read again later when an interaction
-        /// arrives.
+        /// arrives or the sort button is clicked.
         /// </summary>
         private TabLayout _tabLayout;
         private ViewPager _viewPager;
-        TabFragment fragment;
-        TabFragmentIpReceiver fragmentIpReceiver;
-        TabFragmentCloud fragmentCloud;
         ImageButton sort;
 
         #region Fields
@@ -64,10 +63,11 @@
 
         InteractionViewModel interactionViewModel;
         /// <summary>
-        /// Indexed by _viewPager.CurrentItem in ToggleButtonClick, so its order must match the
-        /// pager order. Entries are appended in the order fragments attach, at most one per type.
-        /// </summary>
-        private List<Android.Support.V4.App.Fragment> fragments = new List<Android.Support.V4.App.Fragment>();
+        /// Maps a tab title to the sort of the fragment attached for that tab. ToggleButtonClick
+        /// looks up the title of the tab that is showing, so the entries need no particular order.
+        /// A fragment that attaches later for the same tab replaces the earlier entry.
+        /// </summary>
+        private readonly Dictionary<string, EventHandler> sortByTabTitle = new Dictionary<string, EventHandler>();
 
         #endregion 
         public PanelsListView()
@@ -75,6 +75,33 @@
             BaseViewModel.SettingLanguage(Java.Util.Locale.Default.Language);
         }
 
+
+        /// <summary>
+        /// The titles that identify the three tabs, shared by the sort button and the tab switch.
+        /// They are read on each use, because the constructor sets the language only after the
+        /// field initializers have run.
+        /// </summary>
+        private static string LocalTabTitle => Translations.TRANSLATIONS[Translations.LOCAL_IP];
+        private static string IpReceiverTabTitle => Translations.TRANSLATIONS[Translations.IP_RECEIVER];
+        private static string CloudTabTitle => Translations.TRANSLATIONS[Translations.CLOUD];
+
+        /// <summary>
+        /// The title of the tab that belongs to ViewModel.ConnectionMode. CLOUD is the default
+        /// title, used for any ConnectionMode other than Local or IpReceiver.
+        /// </summary>
+        private string ConnectionModeTabTitle
+        {
+            get
+            {
+                if (ViewModel.ConnectionMode == (int)PanelConnectionMode.Local)
+                    return LocalTabTitle;
+
+                if (ViewModel.ConnectionMode == (int)PanelConnectionMode.IpReceiver)
+                    return IpReceiverTabTitle;
+
+                return CloudTabTitle;
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -127,36 +154,33 @@
 
         private void ToggleButtonClick(object sender, EventArgs e)
         {
-            // This throws if no fragment has been recorded at the pager's current position.
-            var currentTab = fragments[_viewPager.CurrentItem];
-
-            // The tab is matched by its exact runtime type and dispatched to the stored instance
-            // of that type. Nothing happens if that instance is null.
-            if (typeof(TabFragment) == currentTab.GetType() && fragment != null)
-                fragment.Sort_Click(sender, e);
-            else if (typeof(TabFragmentIpReceiver) == currentTab.GetType() && fragmentIpReceiver != null)
-           fragmentIpReceiver.Sort_Click();
-            else if (typeof(TabFragmentCloud) == currentTab.GetType() && fragmentCloud != null)
-                fragmentCloud.Sort_Click();
+            // The pager position is only used to read the title of the tab that is showing. The
+            // title is null when there is no tab at that position yet.
+            string title = _tabLayout.GetTabAt(_viewPager.CurrentItem)?.Text;
+
+            // Nothing happens until a fragment has been attached for the tab that is showing.
+            if (title != null && sortByTabTitle.TryGetValue(title, out EventHandler sortTab))
+                sortTab(sender, e);
         }
 
         public override void OnAttachFragment(Android.Support.V4.App.Fragment fragmentView)
         {
             base.OnAttachFragment(fragmentView);
 
-            // Only the IP-receiver and cloud fragments are tracked. The Find check keeps a
-            // reattached fragment from adding a second list entry, while the field is still
-            // refreshed to the newest instance.
-            if (fragmentView is TabFragmentIpReceiver)
-            {
-                fragmentIpReceiver = fragmentView as TabFragmentIpReceiver;
-                if (fragments.Find(frag => frag is TabFragmentIpReceiver) == null)
-                    fragments.Add(fragmentView);
-            }
-            else if (fragmentView is TabFragmentCloud)
-            {
-                fragmentCloud = fragmentView as TabFragmentCloud;
-                if (fragments.Find(frag => frag is TabFragmentCloud) == null) fragments.Add(fragmentView);
+            // Each fragment is recorded under the title of its tab. Assigning by key keeps a single
+            // entry per tab, and a reattached fragment refreshes it to the newest instance.
+            if (fragmentView is TabFragmentIpReceiver ipReceiverTab)
+            {
+                sortByTabTitle[IpReceiverTabTitle] = (sender, e) => ipReceiverTab.Sort_Click();
+            }
+            else if (fragmentView is TabFragmentCloud cloudTab)
+            {
+                sortByTabTitle[CloudTabTitle] = (sender, e) => cloudTab.Sort_Click();
+            }
+            // TabFragment is tested last, so it never claims a fragment of the two types above.
+            else if (fragmentView is TabFragment localTab)
+            {
+                sortByTabTitle[LocalTabTitle] = (sender, e) => localTab.Sort_Click(sender, e);
             }
         }
 
@@ -168,14 +192,8 @@
             // chosen.
             interactionViewModel = e.Value;
 
-            // CLOUD is the default title, used for any ConnectionMode other than Local or
-            // IpReceiver.
-            string title = Translations.TRANSLATIONS[Translations.CLOUD];
-
-            if (ViewModel.ConnectionMode == (int)PanelConnectionMode.Local)
-                title = Translations.TRANSLATIONS[Translations.LOCAL_IP];
-            else if (ViewModel.ConnectionMode == (int)PanelConnectionMode.IpReceiver)
-                title = Translations.TRANSLATIONS[Translations.IP_RECEIVER];
+            // Read once, so that every tab is compared with the same title.
+            string title = ConnectionModeTabTitle;
 
             // Tabs are matched by their text, which comes from the same translation strings that
             // the fragments return in PresentationAttribute. For example, with ConnectionMode
